When a broken object fades out, only the first fragment's opacity decides when everything is removed. If that fragment starts more transparent than the rest, the others pop out while still visible, and an object with no fragments fails on every step and never goes away. Each fragment should fade out fully before it is removed, and the broken object should always disappear afterwards.

Once fadeAway is set, FixedUpdate takes 0.1 off every fragment's alpha on each step, starting from whatever alpha that fragment's own material has. The decision to finish, however, reads only rbObjects[0]. When its alpha reaches zero or less, every entry is destroyed along with the object itself. That is right only if all fragments start equally opaque, and nothing in the fade enforces this. The array is filled from outside, so a glass shard next to a wooden plank is a perfectly reasonable setup.

Take a first fragment at alpha 0.35 and a second at 1. Under the present lines the first drops below zero on the fourth step, and at that moment the second is still at about 0.6 and vanishes abruptly. With each fragment judged on its own alpha, the first goes on the fourth step and the second carries on to the tenth, when the object goes too. In the opposite order nothing pops today, but the faint fragment is pushed to roughly -0.65 before removal; afterwards it is simply destroyed on its fourth step.

I want each fragment destroyed when its own alpha runs out, and the object removed only when a pass finds none with opacity left. Looking for the most opaque fragment up front would also work, but it needs state carried between steps, and the loop already visits every fragment. Scaling the fade so that all fragments finish together would change how fast the faint ones disappear, which goes beyond the fault. A local boolean that starts true and is cleared by any fragment still showing is enough, and the separate loop that destroys everything at the end becomes unnecessary.

Destroying fragments at different times means later steps meet entries that no longer exist, so the loop has to skip those before touching their renderer. The same check covers a fragment that some other script removes during the fade, which would otherwise raise an error on every step. An empty array is the other edge: today rbObjects[0] throws an out-of-range exception, so the destroy call is never reached. With the boolean starting true, the loop body never runs and the object is removed on the first fading step. The message to a Player parent still goes out just before that removal.

For fragments of equal opacity the timing stays as it is: from 1 they still reach zero on the tenth step, and the object goes in that same step. The existing prop test gives both pieces a plain Diffuse material, so it probably sees no difference. A new test should give the first piece a lower alpha than the second, then check that the second outlives it and that the object does not outlive the second by more than the final step. A second case should break an object with an empty rbObjects and assert that it is gone once fading begins.

@@ -222,29 +222,36 @@
     {
         if (fadeAway == true)
         {
+            bool allFaded = true;
+
             for (int i = 0; i < rbObjects.Length; i++)
             {
-                // Alpha drops 0.1 and height 0.005 each fixed step, so from full opacity the
-                // fragments vanish after ten steps.
+                // A fragment destroyed in an earlier step has nothing left to fade.
+                if (!rbObjects[i])
+                    continue;
+
+                // Alpha drops 0.1 and height 0.005 each fixed step, so from full opacity a
+                // fragment vanishes after ten steps. Each one is destroyed as soon as its own
+                // alpha runs out.
                 Color tmpCol = rbObjects[i].renderer.material.color;
                 tmpCol.a = rbObjects[i].renderer.material.color.a - 0.1f;
                 rbObjects[i].renderer.material.color = tmpCol;
 
+                if (tmpCol.a <= 0)
+                    Destroy(rbObjects[i]);
+                else
+                    allFaded = false;
+
                 Vector3 tmpPos = rbObjects[i].transform.position;
                 tmpPos.y = rbObjects[i].transform.position.y - 0.005f;
 
                 rbObjects[i].transform.position = tmpPos;
             }
 
-            // Only the first fragment's alpha decides when all fragments and this object are
-            // destroyed.
-            if (rbObjects[0].renderer.material.color.a <= 0)
-            {
-                for (int i = 0; i < rbObjects.Length; i++)
-                {
-                    Destroy(rbObjects[i]);
-                }
-
+            // This object goes only once no fragment is left to fade. With an empty rbObjects
+            // that is the first step.
+            if (allFaded == true)
+            {
                 if (this.transform.parent != null && this.transform.parent.gameObject.tag == "Player")
                     this.transform.parent.gameObject.SendMessage("releaseGrabbedObject");
 
